Whenever the sound settings page is shown, it has to refresh its labels, theme name and sliders and start the play BGM for the current theme. That work is written out twice, once for the first showing and once for later re-enables. Keep it in one place so the two paths cannot drift apart.

Today `Start` fetches `pGD_` from `GameMaster.shared.GameData`, then calls `applyLanguage()` and `setValues()`. After that it picks the play BGM: `BGMKey.ePlay1` when `pGD_.iBGMTheme_ == 0`, otherwise `BGMKey.ePlay2`, always with `true` as the second argument. `OnEnable`, inside its `pGD_!=null` guard, repeats exactly the same calls and the same if/else. Only the indentation differs. The page behaves correctly, but changing what "showing the page" means, such as adding a third theme or refreshing another label, means touching both copies. Forgetting one would make the first showing and later re-enables behave differently.

I want to move the shared sequence into one private method in this class and call it from both places. `Start` keeps its own job of resolving `pGD_` first, because the shared work needs it. `OnEnable` keeps its null guard and its comment about running before `Start` on the first activation, since that reasoning does not change. I considered pulling out only the if/else that maps theme to BGM key. That would still leave the `applyLanguage()`/`setValues()` pair duplicated, and the two paths do the same three steps in the same order, so one method for all of it fits better. Folding the work into `OnEnable` alone would not work: on the first activation `pGD_` is still null there, so `Start` must still trigger it.

Nothing about ordering changes. For theme 0, a first showing still runs applyLanguage, then setValues, then `playBGM(BGMKey.ePlay1, true)`. A later re-enable with theme 1 still runs the same two refresh calls and then `playBGM(BGMKey.ePlay2, true)`. When `pGD_` is null on the first enable, nothing happens, as before. The public handlers (`BGMVolumeChanged`, `SFXVolumeChanged`, `PrevBGM`, `NextBGM`) are untouched, and `changeBGM` still only calls `setBGMTheme` and `setValues()` without restarting music.

A check worth having is that enabling the page after a theme switch plays the BGM matching the new theme through both paths. Externally the page should be indistinguishable from today.

@@ -24,6 +24,11 @@
 	void Start ()
 	{
 		pGD_ = GameMaster.shared.GameData;
+    refreshPage();
+	}
+
+  private void refreshPage()
+  {
     applyLanguage();
     setValues();
 
@@ -35,7 +40,7 @@
     {
       BGMManager.shared.playBGM(BGMKey.ePlay2, true);
     }
-	}
+  }
 	
 	private void applyLanguage()
 	{
@@ -50,17 +55,7 @@
 		// later re-enables take this path.
 		if(pGD_!=null)
 		{
-			applyLanguage();
-      setValues();
-
-      if (pGD_.iBGMTheme_ == 0)
-      {
-        BGMManager.shared.playBGM(BGMKey.ePlay1, true);
-      }
-      else
-      {
-        BGMManager.shared.playBGM(BGMKey.ePlay2, true);
-      }
+			refreshPage();
 		}
 	}
 
